The tree tests cover only the happy paths and a few warning texts. Nothing checks that a cancelled or refused action leaves the tree untouched. Untested today are:
- Cancelling the name or rename dialog.
- Moving the first statement up, the last down, or an only child either way.
- Answering No to "Copy Sub Items?" or to the cross-world cut prompt.
- Refusing to delete the root.
- Deleting a statement that has sub statements.
- Adding a sibling at the third level.

Each of these is a boundary where a wrong guard would quietly corrupt a tree or the world's model list. They should be pinned down.

The existing tests follow a single shape. Build a small tree through the name dialog, drive a menu handler, then compare the flattened tree from Names with an expected string. Where a message box is involved, they also compare the last entry in editor.Messages. For refusals and No answers, the tree is often not compared again afterwards. The file then relies on the warning text alone, and a warning can be shown while the handler still goes on to change the tree.

The clearest case is the fourth-level refusal. The first test adds A11 under A1. It clicks AddSubStatement without queuing an answer and asserts "Only 3 levels are supported!". Then it switches straight to world 2. The world 1 shape is only checked after a round trip through world 2. The test never checks the shape at the moment of the refusal. It also never checks the opposite side of the limit: AddStatement on a level-3 node adds a sibling, which does not deepen the tree, so it should be accepted.

I extend that test in place. First I assert "A(A1(A11)),B" right after the refusal. Then I add A12 as a sibling of A11 and expect "A(A1(A11,A12)),B". Then I try a child of A12. That must be refused with one new message and an unchanged shape. Add leaves the new node selected, so A12 is the selected node when the sub add is clicked. Because world 1 now holds A12, the later checks change. The round-trip Names check becomes "A(A1(A11,A12)),B". The Nodes0 lists become names A, A1, A11, A12, B and levels 1, 2, 3, 3, 1. These are still exact comparisons, just of a larger tree, so nothing is loosened. They also check that the model list keeps tree order when two level-3 statements sit side by side.

The rename, move and delete test has the same gap on its refusal path. After selecting the root and deleting, it checks only "The root TreeNode can't be removed!". A handler that warned and then went ahead would pass. I add an assertion that the tree is still "Alpha,C" right after the warning. The later Nodes0 check after leaving the world backs this up, but it comes after a world switch, so the local check is the sharper one.

The cross-world cut is the next weak spot. Today the test cuts B in world 1, adds C in world 2, and only answers Yes to "Cut&Paste is not allowed between two games! Just Copy&Paste?". The No branch is the one that must do nothing, and it is untested. Before the Yes paste I queue No and paste. I expect the same prompt and a world 2 tree of just "C". The Yes paste that follows keeps its old expectation of "B,C". C is still the selected node, since the refused paste should not move the selection.

The later root copy from world 2 to world 1 still expects "B,C,A(A1),A(A1)". That also confirms B left world 1, because the string holds only one B.

The remaining cases don't fit well into the existing tests. Answering No to "Copy Sub Items?" in the copy test would change every later expectation in that long chain. I therefore write one new Fact that starts from its own small tree: A with child A1, then B at level 1. This is the same shape the copy test builds. The new Fact runs the cancelled and boundary actions against it one after another.

The first step happens before any node exists. I queue a plain Cancel and click AddSubStatement. The blank-name case already shows that Reply(Cancel) closes the name dialog. Cancelling straight away should add nothing and show no warning. So I record editor.Messages.Count before the click and expect the same count afterwards, along with zero root nodes. This differs from the blank-name path, which shows "Please enter a name!" before the Cancel. A plain Cancel must not be treated as a blank name.

Then I select A and cancel the rename dialog. The expected shape stays "A(A1),B". A rename that took the dialog's text regardless of the result would leave the node text unchanged here, since the dialog opens with the current name. So this check mainly guards against a cancel that clears or rewrites the node. It is cheap and reads clearly.

For moves, the present test only moves a node toward a neighbour that exists. The boundaries are the first node moving up, the last moving down, and an only child moving either way. A careless index calculation there would either throw or move the node into the neighbouring parent. I click moveUp on A and expect "A(A1),B" with A still selected. I select B, click moveDown, and expect the same shape with B selected. Then I select A1, the only child of A, and click moveUp and moveDown. A1 must stay under A.

For the partial copy, I select A, queue No to "Copy Sub Items?", copy, select B and paste. The existing Yes case puts the copy before the target, so the expected shape is "A(A1),A,B". The plain A shows that the child was left behind. Under the old test only "A(A1),A(A1),B" was ever produced, so the difference between the two answers was never visible.

Last, deleting a statement with children. The existing delete test only removes leaves, B among B, Alpha, C. In the new Fact I select the original A, which still holds A1, and answer Yes. The prompt must read "Do you want to remove the statement : A?" and the tree must become "A,B", with the remaining A being the childless copy. After leaving for world 2, Nodes0 must be names A and B at levels 1 and 1. Under the old coverage a delete that removed the tree node but left A1 orphaned in the model list would not be caught. With this check, a stray A1 at level 2 in Nodes0 fails the test.

I considered other candidates. Pasting with nothing copied, duplicate names and cancelling the save prompt all have behaviour that the existing expectations say nothing about. Asserting them would mean guessing messages, so I leave them out. Everything I assert uses only texts already asserted in this file and shapes that follow from the add, copy, paste and delete rules the other tests establish.

The header comment lists what the file covers, so I extend it to name the cancelled, refused and boundary cases. The helpers Add, Names and the two handler constants stay exactly as they are. Other test files call Add with both constants and compare Names strings, so their results are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Covers the editor's statement tree: adding with name checks and a three-level limit, a separate
  * tree per world, the panels that load and store each statement, renaming, moving, deleting, copy,
- * cut and paste inside and between worlds, and the save prompt on close. Names flattens a tree
+ * cut and paste inside and between worlds, the cancelled, refused and boundary cases that must
+ * leave the tree as it was, and the save prompt on close. Names flattens a tree
  * into text so that whole shapes can be compared in one assertion. Add queues the name dialog's
  * answer before clicking the menu item, because the answer must be in place before the click.
  */
@@ -59,9 +60,20 @@
                 editor.Select(editor.Root.Nodes[0]);
                 Add(editor, AddSubStatement, "A1");
                 Add(editor, AddSubStatement, "A11");
-                // A11 is at level 3, so adding a fourth level is refused.
+                // A11 is at level 3, so adding a fourth level is refused and the tree stays as it
+                // was.
                 editor.Click(AddSubStatement);
                 Assert.Equal("Only 3 levels are supported!", editor.Messages.Last());
+                Assert.Equal("A(A1(A11)),B", Names(editor.Root.Nodes));
+                // A sibling at level 3 does not deepen the tree, so it is accepted; a child of it
+                // is refused like a child of A11.
+                Add(editor, AddStatement, "A12");
+                Assert.Equal("A(A1(A11,A12)),B", Names(editor.Root.Nodes));
+                int shown = editor.Messages.Count;
+                editor.Click(AddSubStatement);
+                Assert.Equal(shown + 1, editor.Messages.Count);
+                Assert.Equal("Only 3 levels are supported!", editor.Messages.Last());
+                Assert.Equal("A(A1(A11,A12)),B", Names(editor.Root.Nodes));
 
                 // World 2 starts empty and keeps its own nodes; switching back restores world 1's
                 // tree unchanged.
@@ -69,13 +81,13 @@
                 Assert.Equal(0, editor.Root.Nodes.Count);
                 Add(editor, AddSubStatement, "C");
                 editor.Click("lb_World1_Click");
-                Assert.Equal("A(A1(A11)),B", Names(editor.Root.Nodes));
+                Assert.Equal("A(A1(A11,A12)),B", Names(editor.Root.Nodes));
                 editor.Click("lb_World2_Click");
                 Assert.Equal("C", Names(editor.Root.Nodes));
                 // Nodes0 is world 1's flat model list in tree order, with each statement keeping
                 // its level; it is read here after leaving world 1.
-                Assert.Equal(new[] { "A", "A1", "A11", "B" }, AI_Manager.AI.Nodes0.Select(n => n.Name));
-                Assert.Equal(new[] { 1, 2, 3, 1 }, AI_Manager.AI.Nodes0.Select(n => n.Level));
+                Assert.Equal(new[] { "A", "A1", "A11", "A12", "B" }, AI_Manager.AI.Nodes0.Select(n => n.Name));
+                Assert.Equal(new[] { 1, 2, 3, 3, 1 }, AI_Manager.AI.Nodes0.Select(n => n.Level));
             }
         });
     }
@@ -178,6 +190,7 @@
                 // Deleting the root is refused with a warning.
                 editor.Click("deleteToolStripMenuItem_Click");
                 Assert.Equal("The root TreeNode can't be removed!", editor.Messages.Last());
+                Assert.Equal("Alpha,C", Names(editor.Root.Nodes));
                 editor.Click("lb_World2_Click");
                 // The model list shows the rename and the delete once the world is left.
                 Assert.Equal(new[] { "Alpha", "C" }, AI_Manager.AI.Nodes0.Select(n => n.Name));
@@ -230,8 +243,13 @@
                 editor.Click("TreeStripMenuItem_Cut_Click");
                 editor.Click("lb_World2_Click");
                 Add(editor, AddSubStatement, "C");
-                // A cut cannot cross worlds; answering Yes turns it into a copy, so B lands before
-                // C in world 2.
+                // A cut cannot cross worlds; answering No drops the paste and leaves world 2 as it
+                // was.
+                editor.Answer(Editor.Reply(DialogResult.No));
+                editor.Click("TreeStripMenuItem_Paste_Click");
+                Assert.Equal("Cut&Paste is not allowed between two games! Just Copy&Paste?", editor.Messages.Last());
+                Assert.Equal("C", Names(editor.Root.Nodes));
+                // Answering Yes turns it into a copy, so B lands before C in world 2.
                 editor.Answer(Editor.Reply(DialogResult.Yes));
                 editor.Click("TreeStripMenuItem_Paste_Click");
                 Assert.Equal("Cut&Paste is not allowed between two games! Just Copy&Paste?", editor.Messages.Last());
@@ -245,6 +263,69 @@
                 // in at the front.
                 editor.Click("TreeStripMenuItem_Paste_Click");
                 Assert.Equal("B,C,A(A1),A(A1)", Names(editor.Root.Nodes));
+            }
+        });
+    }
+
+    [Fact]
+    public void CancelledAndBoundaryActionsLeaveTheTreeAsItWas()
+    {
+        Editor.Run(() =>
+        {
+            using (Editor editor = new Editor("RMU_Rescue_I"))
+            {
+                // Cancelling the name dialog straight away adds nothing and shows no warning.
+                int shown = editor.Messages.Count;
+                editor.Answer(Editor.Reply(DialogResult.Cancel));
+                editor.Click(AddSubStatement);
+                Assert.Equal(0, editor.Root.Nodes.Count);
+                Assert.Equal(shown, editor.Messages.Count);
+
+                Add(editor, AddSubStatement, "A");
+                Add(editor, AddSubStatement, "A1");
+                editor.Select(editor.Root.Nodes[0]);
+                Add(editor, AddStatement, "B");
+
+                editor.Select(editor.Root.Nodes[0]);
+                // Cancelling the rename dialog keeps the old name.
+                editor.Answer(Editor.Reply(DialogResult.Cancel));
+                editor.Click("changeNameToolStripMenuItem_Click");
+                Assert.Equal("A(A1),B", Names(editor.Root.Nodes));
+
+                // The first statement cannot move up and the last cannot move down; the tree and
+                // the selection stay as they were.
+                editor.Click("moveUpToolStripMenuItem_Click");
+                Assert.Equal("A(A1),B", Names(editor.Root.Nodes));
+                Assert.Equal("A", editor.Tree.SelectedNode.Name);
+                editor.Select(editor.Root.Nodes[1]);
+                editor.Click("moveDownToolStripMenuItem_Click");
+                Assert.Equal("A(A1),B", Names(editor.Root.Nodes));
+                Assert.Equal("B", editor.Tree.SelectedNode.Name);
+                // An only child has nowhere to go in either direction and stays under its parent.
+                editor.Select(editor.Root.Nodes[0].Nodes[0]);
+                editor.Click("moveUpToolStripMenuItem_Click");
+                editor.Click("moveDownToolStripMenuItem_Click");
+                Assert.Equal("A(A1),B", Names(editor.Root.Nodes));
+
+                editor.Select(editor.Root.Nodes[0]);
+                // Answering No to Copy Sub Items copies A alone, without A1.
+                editor.Answer(Editor.Reply(DialogResult.No));
+                editor.Click("TreeStripMenuItem_Copy_Click");
+                Assert.Equal("Copy Sub Items?", editor.Messages.Last());
+                editor.Select(editor.Root.Nodes[1]);
+                editor.Click("TreeStripMenuItem_Paste_Click");
+                Assert.Equal("A(A1),A,B", Names(editor.Root.Nodes));
+
+                editor.Select(editor.Root.Nodes[0]);
+                // Deleting a statement takes its sub statements with it, in the tree and in the
+                // model list.
+                editor.Answer(Editor.Reply(DialogResult.Yes));
+                editor.Click("deleteToolStripMenuItem_Click");
+                Assert.Equal("Do you want to remove the statement : A?", editor.Messages.Last());
+                Assert.Equal("A,B", Names(editor.Root.Nodes));
+                editor.Click("lb_World2_Click");
+                Assert.Equal(new[] { "A", "B" }, AI_Manager.AI.Nodes0.Select(n => n.Name));
+                Assert.Equal(new[] { 1, 1 }, AI_Manager.AI.Nodes0.Select(n => n.Level));
             }
         });
     }
